The Abonnement gateway repeats the same work in several places, which makes it harder to change safely. The block that turns a result row into an Abonnement_DB sits inline inside the search loop as eleven separate read-and-parse lines. The binding of the payment form and discount rate is written out twice, once when creating a subscription and once when updating one. I want each of these to exist in one place, so that a change to a column or a parameter is made once. Every query, result, exception and return value must stay exactly as it is today.

Today `FindAbonnementer` does two jobs in one body. It runs the SELECT, and inside the `while (dataReader.Read())` loop it also decodes each row. The decoding reads six columns by name into strings, parses five of them, and calls the `Abonnement_DB` constructor. The constructor takes `bladid` before `kundeid`, and a comment is there to warn about that. The row mapping is the part most likely to change when a column is added or renamed. Buried in the loop, it is hard to read and cannot be reused on its own.

The second repetition is the binding of `@Betalingsform` and `@Rabatsats`. `OpretAbonnement` and `OpdaterAbonnement` each make the same two `DatabaseGateway.AddParameter` calls. These are the two editable fields of a subscription. If a third field is ever added, both places must change together, and it is easy to update only one.

My plan is to pull the row decoding out into a private static method. It takes the current record as an `IDataRecord` and returns the finished `Abonnement_DB`. `IDataReader` already implements `IDataRecord`, and `System.Data` is already imported, so the loop can pass `dataReader` straight in and add the result. Next to it I'll put a small integer-column reader that does `int.Parse(record[kolonne].ToString())`, because four of the five parsed columns are ints read the same way. `Rabatsats` stays a float, parsed inline as now, so culture handling and precision do not change. Both comments move with the code. The one about NULL columns turning into empty strings stays true, and so does the warning that the constructor takes bladid before kundeid, the reverse of the reading order. For the binding, a second helper takes the command, the payment form and the rate, and makes the same two `AddParameter` calls. Both the insert and the update call it.

I considered something broader: one helper that opens the connection, builds the command and runs a non-query, so all four public methods would share it. The code argues against that. `OpretAbonnement` has to run `SELECT @@identity` on the same open connection right after the insert, and the comment says so explicitly. `FindAbonnementer` needs a reader rather than a row count. A shared execute wrapper would have to bend around both cases, and the gain over the present two lines per method is small. I am also leaving the SQL texts untouched. The concatenated `KundeID`, `BladID`, `ID` and `Version` values stay as they are, because this is purely a restructuring.

The edge case I need to check is ordering. Today all six columns are turned into strings first, and then the parses run in the order id, rabatsats, kundeid, bladid, version. In the new method each int column is read and parsed in one step, still in that same order, with `Betalingsform` read between `ID` and `Rabatsats`. For NULL values the first failing parse is therefore still the same one, and it throws the same `FormatException`. The only case that could differ is a column missing from the result set combined with an earlier NULL. Since the query is `SELECT * FROM ABONNEMENT`, every column is probably always present, so I don't expect that to matter.

Take a row with ID 7, Betalingsform "Giro", Rabatsats 10, KundeID 3, BladID 5 and Version 2. The present loop builds `Abonnement_DB(7, "Giro", 10, 5, 3, 2)`. The new method builds the identical object, and the list keeps the reader's order. If the same row had a NULL Version, both versions read an empty string for it and fail in `int.Parse`, after ID, Rabatsats, KundeID and BladID have parsed.

Callers are unaffected. `Blad_DB` and `Kunde_DB` call `FindAlleBladetsAbonnementer`, `FindAlleKundensAbonnementer`, `OpretAbonnement` and `SletAbonnement`, and `Abonnement_DB` calls `OpdaterAbonnement`. All of these keep their signatures. The new helpers are private to the static class. The insert still adds the parameters before `ExecuteNonQuery`, and so does the update, so the commands sent to the database are the same.

A test should cover a few things. Searching by customer and by magazine should return objects whose BladID and KundeID are not swapped. Creating a subscription should return an object with the database-assigned Version, and updating it should raise that Version. A stale Version should still make `OpdaterAbonnement` throw "Fejl i update". A row with a NULL numeric column should still produce a `FormatException` from the search.

@@ -45,32 +45,41 @@
                 IDataReader dataReader = dbCmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    // Columns are read by name and converted through their string form, so a NULL
-                    // in ID, Rabatsats, KundeID, BladID or Version becomes an empty string and
-                    // makes its parse below throw.
-                    string strid = dataReader["ID"].ToString();
-                    string strbetalingsform = dataReader["Betalingsform"].ToString();
-                    string strrabatsats = dataReader["Rabatsats"].ToString();
-                    string strkundeID = dataReader["KundeID"].ToString();
-                    string strbladID = dataReader["BladID"].ToString();
-                    string strversion = dataReader["Version"].ToString();
-
-                    int id = int.Parse(strid);
-                    float rabatsats = float.Parse(strrabatsats);
-                    int kundeid = int.Parse(strkundeID);
-                    int bladid = int.Parse(strbladID);
-                    int version = int.Parse(strversion);
-
-                    // The constructor takes bladid before kundeid, the reverse of the reading
-                    // order above.
-                    Abonnement_DB nyAbonnement = new Abonnement_DB(id, strbetalingsform, rabatsats, bladid, kundeid, version);
-                    Abonnementer.Add(nyAbonnement);
+                    Abonnementer.Add(LaesAbonnement(dataReader));
                 }
                 dbCon.Close();
                 return Abonnementer;
             }
         }
 
+
+        static Abonnement_DB LaesAbonnement(IDataRecord record)
+        {
+            // Columns are read by name and converted through their string form, so a NULL
+            // in ID, Rabatsats, KundeID, BladID or Version becomes an empty string and
+            // makes its parse throw.
+            int id = LaesHeltal(record, "ID");
+            string betalingsform = record["Betalingsform"].ToString();
+            float rabatsats = float.Parse(record["Rabatsats"].ToString());
+            int kundeid = LaesHeltal(record, "KundeID");
+            int bladid = LaesHeltal(record, "BladID");
+            int version = LaesHeltal(record, "Version");
+
+            // The constructor takes bladid before kundeid, the reverse of the reading
+            // order above.
+            return new Abonnement_DB(id, betalingsform, rabatsats, bladid, kundeid, version);
+        }
+
+        static int LaesHeltal(IDataRecord record, string kolonne)
+        {
+            return int.Parse(record[kolonne].ToString());
+        }
+
+        static void TilfoejAbonnementParametre(IDbCommand dbCmd, string betalingsform, float rabatsats)
+        {
+            DatabaseGateway.AddParameter(dbCmd, "@Betalingsform", betalingsform);
+            DatabaseGateway.AddParameter(dbCmd, "@Rabatsats", rabatsats);
+        }
 
         public static IAbonnement OpretAbonnement(string betalingsform, float rabatsats, int bladID, int kundeID)
         {
@@ -81,8 +90,7 @@
                 IDbCommand dbCmd = dbCon.CreateCommand();
 
                 dbCmd.CommandText = "INSERT INTO Abonnement (Betalingsform, Rabatsats, KundeID, BladID) VALUES (@Betalingsform, @Rabatsats, " + kundeID + ", " + bladID + ")";
-                DatabaseGateway.AddParameter(dbCmd, "@Betalingsform", betalingsform);
-                DatabaseGateway.AddParameter(dbCmd, "@Rabatsats", rabatsats);
+                TilfoejAbonnementParametre(dbCmd, betalingsform, rabatsats);
                 // Exactly one affected row is needed to go on; otherwise null is returned.
                 int rowsAffected = dbCmd.ExecuteNonQuery();
                 if (rowsAffected == 1)
@@ -116,8 +124,7 @@
                 // an object holding Version 3, after another update moved the row to 4, matches no
                 // row and throws below.
                 dbCmd.CommandText = "UPDATE Abonnement SET Betalingsform=@Betalingsform, Rabatsats=@Rabatsats, Version=Version+1 WHERE ID=" + id + " AND Version=" + version;
-                DatabaseGateway.AddParameter(dbCmd, "@Betalingsform", betalingsform);
-                DatabaseGateway.AddParameter(dbCmd, "@Rabatsats", rabatsats);
+                TilfoejAbonnementParametre(dbCmd, betalingsform, rabatsats);
                 int rowsAffected = dbCmd.ExecuteNonQuery();
                 if (rowsAffected == 1)
                 { }
